Some stations publish a playlist whose first entry is another .pls or .m3u playlist. Today ResolveAsync returns that inner playlist's address as if it were the stream, so the player gets a text list instead of audio. Follow playlists inside playlists to the actual stream, with a limit so circular ones still end. A failed inner download should raise an error, as the outer one does.

ResolveAsync is meant to return a real stream address, but it only takes one step. It returns the address unchanged if IsRadioPlaylist says no. Otherwise it downloads that one list, and nothing in the method sends the result through the same question again. If the entry it picks is itself a list, the caller receives a list. MainViewModel assigns the result straight to its url with no second resolve there, so the inner list probably goes on to playback as it is.

The existing download already does what each step needs, so I keep it as a private single-step method, ResolveOnceAsync, and put a short loop in the public ResolveAsync. The signature stays the same, so the call that passes item.FilePath and default still compiles. I prefer a loop to having the method call itself, because the limit then sits in one visible condition and needs no extra parameter. Asking callers to resolve repeatedly would leave each of them to invent its own limit. The IsRadioPlaylist check moves into the loop condition, so an address that is not a list still returns without any request.

Take a.pls whose entry is b.m3u, which in turn names live.mp3. The present lines download a.pls and return the address of b.m3u. With the loop, the first pass gives b.m3u, the second gives live.mp3, and the condition then stops because that is not a list. When a.pls names live.mp3 directly, both versions make one request and return the same address.

Circular lists need a bound, and three downloads covers a list within a list within a list. If a.pls and b.m3u point at each other, the loop goes to b, back to a, then to b again and stops, returning b.m3u, which is also today's answer. A step that returns the address it was given means no progress, so the loop breaks at once; that covers a list naming itself and an inner list with nothing usable. In the latter case the caller gets the inner address, as it does now. A chain longer than the limit ends at the last address reached. Two effects are noticeable to a caller. The 5 s timeout applies per request, so a nested chain can take longer overall than a single list. Also, a failing inner download now throws where previously the inner address came back untouched. I accept that because the outer list already behaves this way, and hiding the failure would hand over an address that has just proved unreachable.

Tests should pin down the nested case ending at the stream, a direct list costing one request, a circular pair stopping after three, a self-naming list stopping after one, and an inner list without usable entries returning its own address. An inner error status should surface as an exception, and the token should reach every download. The static HttpClient offers no seam for a fake handler, so these probably need a small local HTTP server.

@@ -14,6 +14,12 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(5) };
 
+    /// <summary>
+    /// Máximo de listas que se descargan en una resolución. Permite listas dentro de listas y
+    /// corta las que se apuntan entre sí.
+    /// </summary>
+    private const int MaxPlaylistDownloads = 3;
+
     /// <summary>¿Es una lista de radio resoluble (http(s) + .pls / .m3u)?</summary>
     public static bool IsRadioPlaylist(string url)
     {
@@ -27,12 +33,29 @@
     }
 
     /// <summary>
-    /// Descarga la lista y devuelve la primera URL de flujo real, o la
-    /// URL original si no resuelve.
+    /// Descarga la lista y devuelve la primera URL de flujo real. Si la entrada es otra lista,
+    /// la sigue hasta <see cref="MaxPlaylistDownloads"/> descargas. Cuando no puede avanzar más
+    /// devuelve la última URL alcanzada (la original si la primera lista no resuelve).
     /// </summary>
     public static async Task<string> ResolveAsync(string url, CancellationToken token = default)
     {
-        if (!IsRadioPlaylist(url)) return url;
+        var actual = url;
+        for (var i = 0; i < MaxPlaylistDownloads && IsRadioPlaylist(actual); i++)
+        {
+            var siguiente = await ResolveOnceAsync(actual, token);
+            // Sin entrada útil, o la lista se nombra a sí misma: repetir no aporta nada.
+            if (siguiente == actual) break;
+            actual = siguiente;
+        }
+        return actual;
+    }
+
+    /// <summary>
+    /// Descarga una sola lista y devuelve su primera entrada válida, o la
+    /// misma URL recibida si no hay ninguna.
+    /// </summary>
+    private static async Task<string> ResolveOnceAsync(string url, CancellationToken token)
+    {
         // Reading only the headers first lets the length check run before the body is downloaded.
         using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
         // A non-success status throws instead of falling back to the original URL. Network errors
